When a blend is opened for editing and one of its six slots refers to a fertilizer that is not in the current fertilizer list, the row looks empty. Pressing Accept then overwrites the stored reference with the empty ID, though the user never touched that row. The percentage survives but the product it belonged to is lost.

The stored product should survive until the user picks another product or clears the row, and an untouched slot should not count as a change. Each row should also let the screen tell a missing product from an empty slot.

In edit mode, RefreshData fetches the fertilizer list once and looks up each of the six slot IDs with FirstOrDefault. A slot whose ID matches nothing gives null, and that null goes into a ProductData row together with the slot's percentage. From then on the row knows a label, a null fertilizer and a number. The ID that failed to match is held nowhere in the row, so a slot that never had a product and a slot whose product cannot be found look exactly alike.

The damage happens in SetUserValues. For every row it asks whether Fertilizer is null, and if so it writes Guid.Empty.ToString() to the matching fertilizerID field on blendDB. That is right for an empty slot. For an unmatched one it replaces a real reference with the empty ID, and the percentage beside it is written back as if nothing had happened. The blend ends up with a share of a product that nobody can name any more.

Take a blend whose third slot holds the ID "b7c1" at 40 percent, with no such entry in the list. At present fert3 is null, the row is built as "Product 3", null, 40, and SetUserValues sets fertilizerID3 to "00000000-0000-0000-0000-000000000000". With the new lines the row carries "b7c1" as its MissingFertilizerID, StoredFertilizerID returns "b7c1", and fertilizerID3 receives the value it already had. The percentage is 40 in both cases.

The second example is a slot that is truly empty, with a stored ID of null and 0 percent. Today its row has a null fertilizer and the all-zero Guid string is written back. That must stay as it is, because saved blends and whatever reads them may rely on that form. LoadProductRow therefore treats null, an empty string and the Guid.Empty string as an empty slot and keeps nothing for it, and StoredFertilizerID falls back to Guid.Empty.ToString() just as the old conditional does.

There is a side effect beyond the lost reference. The comment on SetUserValues says it must run before any comparison or save, and the comment in RefreshData says later comparisons against the clone see only user edits. With an unmatched slot that promise is broken, since the ID on blendDB changes without any user action. If the comparison covers the fertilizer IDs, which it probably does, merely opening such a blend and leaving it counts as a change. Writing the same ID back removes that false difference.

The obvious small remedy is to have SetUserValues skip the assignment when a row has no fertilizer. That does not work, because a row the user has deliberately cleared also has no fertilizer, and skipping it would make clearing impossible. The two situations have to be told apart, and the moment when they can be is the load, where the stored ID and the list are both at hand. So the knowledge belongs on the row from the start.

Another way is to invent a stand-in FertilizerDB carrying just the unmatched ID and put it in the row. The write-back would then need no change at all. I don't like it, because anything bound to the row's fertilizer would receive an object with no name and no other data, and code that treats a non-null fertilizer as a real one would be misled. A separate string on the row is more honest and keeps Fertilizer meaning what it means now.

The kept ID must go away as soon as the user decides something about the slot. I put that in the Fertilizer setter, so any assignment drops it, including an assignment of null to a row whose fertilizer is already null. That last case matters most: clearing a row with a missing product looks like no change to Fertilizer, yet it has to release the stored ID. With the setter doing it, "b7c1" followed by a clear gives the all-zero string, and "b7c1" followed by a pick gives the picked ID. The clear command's comment should say this too.

One consequence of that choice needs checking. If the page binds the Fertilizer property itself in both directions, a control could write null back and silently drop the kept ID. The page most likely only displays the product name, in which case nothing ever assigns the property except the commands. The setter of MissingFertilizerID is private, so no other class can put an ID there after the row has been built.

Keeping the reference silently would solve the data loss but leave the user facing a percentage next to a blank product. So the row also exposes IsProductMissing, which is true exactly while an unmatched ID is held, and it raises a change notification whenever that ID is set or dropped. The page can bind a hint to it. That markup probably needs its own small addition; until then the row looks as it does today and only the saving behaviour improves.

ProductData is not private to this screen. The view-only blend screen also builds rows with the label, fertilizer and percentage constructor, and it does so only for slots whose fertilizer was found. That constructor keeps its signature, and the extra one takes a label, a percentage and the unmatched ID. A call with null as its second argument still resolves to the existing constructor, since null does not convert to double. On the view-only screen IsProductMissing is simply false.

For the write-back I move the choice between product, kept ID and empty ID into StoredFertilizerID on the row. The six conditionals in SetUserValues say the same thing six times, and adding a third outcome to each would make a slip in one of them easy to miss. The lookup gets the same treatment through LoadProductRow. The six calls stay explicit, though, because fertilizerID1 to fertilizerID6 and the percentages are separate named properties that a loop could not index.

The lookup now runs after the Blend wrapper is built rather than before it. The slot IDs are read from blendDB in both cases, so this matters only if the wrapper's constructor alters them, which is unlikely since percentages are its concern here. The comparison itself is still an exact string match, and the first match still wins. An ID that differs from the list only in letter case therefore remains unmatched, but it is now preserved instead of being erased.

Tests should pin down the row first. A row built with an unmatched ID reports it through StoredFertilizerID and has IsProductMissing true; assigning a fertilizer yields that fertilizer's ID, and assigning null yields the Guid.Empty string, with IsProductMissing false after either. On the view model, a blend with one unmatched slot should keep that ID after Accept, and a matched slot and an empty one should come out exactly as they do now. A blend with several unmatched slots is worth adding, to prove that each ID returns to its own position.

@@ -190,26 +190,20 @@
                 // comparisons see only user edits.
                 IsEditing = true;
                 // The list is fetched once and searched six times. A slot whose ID matches no
-                // fertilizer yields null, and its row shows no product.
+                // fertilizer shows no product, but its row keeps the ID for SetUserValues.
                 var fList = FertilizerDB_Manager.getFertilizerList();
-                FertilizerDB fert1 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID1).FirstOrDefault();
-                FertilizerDB fert2 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID2).FirstOrDefault();
-                FertilizerDB fert3 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID3).FirstOrDefault();
-                FertilizerDB fert4 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID4).FirstOrDefault();
-                FertilizerDB fert5 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID5).FirstOrDefault();
-                FertilizerDB fert6 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID6).FirstOrDefault();
 
                 // Percentages shown in the rows come from the Blend wrapper, not from blendDB's
                 // raw fertilizerPct fields.
                 blend = new Blend(_dataContext, blendDB);
 
                 // The row order fixes the slot mapping that SetUserValues relies on.
-                ProductCells.Add(new ProductData("Product 1", fert1, blend.FertilizerPct1));
-                ProductCells.Add(new ProductData("Product 2", fert2, blend.FertilizerPct2));
-                ProductCells.Add(new ProductData("Product 3", fert3, blend.FertilizerPct3));
-                ProductCells.Add(new ProductData("Product 4", fert4, blend.FertilizerPct4));
-                ProductCells.Add(new ProductData("Product 5", fert5, blend.FertilizerPct5));
-                ProductCells.Add(new ProductData("Product 6", fert6, blend.FertilizerPct6));
+                ProductCells.Add(LoadProductRow("Product 1", fList, blendDB.fertilizerID1, blend.FertilizerPct1));
+                ProductCells.Add(LoadProductRow("Product 2", fList, blendDB.fertilizerID2, blend.FertilizerPct2));
+                ProductCells.Add(LoadProductRow("Product 3", fList, blendDB.fertilizerID3, blend.FertilizerPct3));
+                ProductCells.Add(LoadProductRow("Product 4", fList, blendDB.fertilizerID4, blend.FertilizerPct4));
+                ProductCells.Add(LoadProductRow("Product 5", fList, blendDB.fertilizerID5, blend.FertilizerPct5));
+                ProductCells.Add(LoadProductRow("Product 6", fList, blendDB.fertilizerID6, blend.FertilizerPct6));
 
                 ApplicationPeriod = blendDB.applicationPeriod;
                 BlendUnits = blendDB.defaultUnits;
@@ -238,6 +232,21 @@
         }
 
         /// <summary>
+        /// Builds the row for one stored slot. An ID that matches no fertilizer in the list is
+        /// handed to the row so it can be written back later; an empty slot keeps nothing.
+        /// </summary>
+        ProductData LoadProductRow(string indicator, List<FertilizerDB> fertilizers, string storedID, double percent)
+        {
+            FertilizerDB match = fertilizers.Where(f => f.fertilizerID == storedID).FirstOrDefault();
+            bool isEmptySlot = string.IsNullOrEmpty(storedID) || storedID == Guid.Empty.ToString();
+
+            if (match != null || isEmptySlot)
+                return new ProductData(indicator, match, percent);
+
+            return new ProductData(indicator, percent, storedID);
+        }
+
+        /// <summary>
         /// Copies screen state onto blendDB and must run before any comparison or save. Fertilizer
         /// IDs go straight onto blendDB. Units, period and percentages are set on the wrapper, then
         /// read back, percentages via the concrete Blend's unscaled properties.
@@ -251,18 +260,19 @@
             blend.DefaultUnits = BlendUnits;
             blend.ApplicationPeriod = ApplicationPeriod;
 
-            // A row with no fertilizer is stored as the Guid.Empty string rather than null.
-            blendDB.fertilizerID1 = ProductCells[0].Fertilizer == null ? Guid.Empty.ToString() : ProductCells[0].Fertilizer.fertilizerID;
+            // An empty row is stored as the Guid.Empty string rather than null. A row whose product
+            // is missing from the fertilizer list gives back the ID it was loaded with.
+            blendDB.fertilizerID1 = ProductCells[0].StoredFertilizerID;
             blend.FertilizerPct1 = ProductCells[0].Percent;
-            blendDB.fertilizerID2 = ProductCells[1].Fertilizer == null ? Guid.Empty.ToString() : ProductCells[1].Fertilizer.fertilizerID;
+            blendDB.fertilizerID2 = ProductCells[1].StoredFertilizerID;
             blend.FertilizerPct2 = ProductCells[1].Percent;
-            blendDB.fertilizerID3 = ProductCells[2].Fertilizer == null ? Guid.Empty.ToString() : ProductCells[2].Fertilizer.fertilizerID;
+            blendDB.fertilizerID3 = ProductCells[2].StoredFertilizerID;
             blend.FertilizerPct3 = ProductCells[2].Percent;
-            blendDB.fertilizerID4 = ProductCells[3].Fertilizer == null ? Guid.Empty.ToString() : ProductCells[3].Fertilizer.fertilizerID;
+            blendDB.fertilizerID4 = ProductCells[3].StoredFertilizerID;
             blend.FertilizerPct4 = ProductCells[3].Percent;
-            blendDB.fertilizerID5 = ProductCells[4].Fertilizer == null ? Guid.Empty.ToString() : ProductCells[4].Fertilizer.fertilizerID;
+            blendDB.fertilizerID5 = ProductCells[4].StoredFertilizerID;
             blend.FertilizerPct5 = ProductCells[4].Percent;
-            blendDB.fertilizerID6 = ProductCells[5].Fertilizer == null ? Guid.Empty.ToString() : ProductCells[5].Fertilizer.fertilizerID;
+            blendDB.fertilizerID6 = ProductCells[5].StoredFertilizerID;
             blend.FertilizerPct6 = ProductCells[5].Percent;
             blendDB.defaultUnits = blend.DefaultUnits;
             blendDB.applicationPeriod = blend.ApplicationPeriod;
@@ -340,7 +350,7 @@
 
         /// <summary>
         /// The tag must be the row's ProductData; any other tag does nothing. Clearing empties both
-        /// the product and the percent of that row.
+        /// the product and the percent of that row, and drops the ID kept for a missing product.
         /// </summary>
         public ICommand ClearProductPercent
         {
@@ -510,8 +520,9 @@
 
 
     /// <summary>
-    /// One product row of a blend, holding a slot label, the chosen fertilizer (null when empty)
-    /// and its percent. Bindings update through PropertyChanged.
+    /// One product row of a blend, holding a slot label, the chosen fertilizer (null when the slot
+    /// is empty or its product is missing from the fertilizer list) and its percent. Bindings
+    /// update through PropertyChanged.
     /// </summary>
     public class ProductData : INotifyPropertyChanged
     {
@@ -530,7 +541,49 @@
             set
             {
                 fertilizer = value;
+                // Choosing or clearing a product settles the slot, so a kept ID no longer applies.
+                MissingFertilizerID = null;
                 OnPropertyChanged("Fertilizer");
+            }
+        }
+
+        /// <summary>
+        /// Stored ID that matched no fertilizer when the row was loaded, otherwise null. Any
+        /// assignment to Fertilizer, even of null, drops it.
+        /// </summary>
+        private string missingFertilizerID;
+        public string MissingFertilizerID
+        {
+            get
+            {
+                return missingFertilizerID;
+            }
+            private set
+            {
+                missingFertilizerID = value;
+                OnPropertyChanged("MissingFertilizerID");
+                OnPropertyChanged("IsProductMissing");
+            }
+        }
+
+        /// <summary>
+        /// Lets the screen tell a product that cannot be found from an empty slot.
+        /// </summary>
+        public bool IsProductMissing
+        {
+            get { return MissingFertilizerID != null; }
+        }
+
+        /// <summary>
+        /// ID to store for this slot: the chosen fertilizer's, else the kept one, else Guid.Empty.
+        /// </summary>
+        public string StoredFertilizerID
+        {
+            get
+            {
+                if (Fertilizer != null)
+                    return Fertilizer.fertilizerID;
+                return MissingFertilizerID ?? Guid.Empty.ToString();
             }
         }
 
@@ -560,6 +613,15 @@
             Percent = pct;
         }
 
+        /// <summary>
+        /// Row for a slot whose stored ID matches no fertilizer. The ID is set last, because
+        /// assigning Fertilizer drops it.
+        /// </summary>
+        public ProductData(string ind, double pct, string missingID) : this(ind, null, pct)
+        {
+            MissingFertilizerID = missingID;
+        }
+
 
 
         public event PropertyChangedEventHandler PropertyChanged;
